The Offset box in the advanced options dialog silently misreads a misplaced separator: where the comma groups digits, typing 1,5 is accepted and stored as 15. Offsets containing digit-group separators, even well-placed ones like 1,234.5, should be refused with the existing not-a-number message, so the grid isn't shifted unnoticed.

The offset text goes through double.TryParse during validation and through double.Parse when OK stores it, and both calls use their default number styles. For double those defaults include AllowThousands, and .NET does not check that group separators sit at sensible positions; it just skips them. Under en-US, "1,5" therefore passes the check and becomes 15. A German-format machine has the mirror problem: "1.5" becomes 15, because the dot is the group separator there. The user sees no error and gets an offset ten times too large.

I want both calls to use NumberStyles.Float with the current culture. That style still allows surrounding white space, a leading sign, the culture's decimal separator and an exponent, and it leaves out only the group separator. Under en-US, "1,5" then fails TryParse and gets the ErrorMustBeANumber message, while "1.5" still gives 1.5 and "-2" still gives -2. Switching to the invariant culture would be wrong: people would have to type a dot whatever their regional settings, and the text that ToString produces in the Load handler, which follows the current culture, might no longer parse. Checking group sizes myself would keep "1,234.5" working, but "1,500" would stay ambiguous for someone who means one and a half, so refusing every group separator is the safer rule.

The cost is that "1,234.5", which gives 1234.5 under en-US today, is now refused and has to be typed as 1234.5. Values already in the options should not be affected, since a plain ToString on a double writes no group separators, and the exponent form it uses for very large values is still allowed. Once the check is strict, the parse on OK would give the same value with either style, but I change it too so that the two calls cannot drift apart. The comments beside both calls need to state the new rule.

A test should pin the culture and cover both directions: under en-US, "1,5" and "1,234.5" are refused while "1.5", "0", "-2" and "1E+16" are accepted; under de-DE, "1.5" is refused and "1,5" gives 1.5.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -56,9 +57,11 @@
             _options.FirstLineNumber = int.Parse(this.textBox1stLineNo.Text);
             _options.FirstPegNumber = int.Parse(this.textBox1stPegNo.Text);
             _options.PegNumberIncrement = int.Parse(this.textBoxpegNoIncrement.Text);
-            // Both the TryParse check and the ToString call in the Load handler use the current
-            // culture, so the formats they expect and produce agree.
-            _options.Offset = double.Parse(this.textBoxOffset.Text);
+            // The number style and culture must match the TryParse check in
+            // ValidateControlAsDouble. The ToString call in the Load handler also uses the current
+            // culture and writes no group separators, so its output is accepted here.
+            _options.Offset = double.Parse(this.textBoxOffset.Text,
+                NumberStyles.Float, CultureInfo.CurrentCulture);
             _options.PegNumberPrefix = this.textBoxPegNoPrefix.Text;
             _options.PegNumberSuffix = this.textBoxPegNoSuffix.Text;
             _options.PegNumberUpDown = this.checkBoxPegNumberUpDown.Checked;
@@ -123,9 +126,11 @@
             else
             {
                 double answer;
-                // Unlike the integer check, any parseable number passes here, including zero and
-                // negatives.
-                if (!double.TryParse(textbox.Text, out answer))
+                // Unlike the integer check, zero and negatives pass here. Group separators do not:
+                // the default style skips them wherever they stand, so "1,5" would be read as 15
+                // in a culture that groups digits with a comma.
+                if (!double.TryParse(textbox.Text, NumberStyles.Float,
+                    CultureInfo.CurrentCulture, out answer))
                 {
                     error = String.Format(Resource.ErrorMustBeANumber, name);
                 }
